A geometry made of several rings or lines only gives out its points as one joined list, in plain coordinates and when converted for the map. The break between one part and the next is lost, so anything drawn from that list runs on from one ring into the next. Callers need the points part by part, in both forms, while the joined lists stay as they are.

The Points getter walks _parts and pushes every part into one list with AddRange, and that list is what it returns. ToPointLatLngs then converts that same joined list. The geometry therefore does hold the separate parts, but neither of these two members passes the boundaries on. I know the placemark code builds a collection by adding the points of each member geometry as its own part, so the structure is there to be read, and flattening discards it at the last step.

Take a shape with two closed triangles, A B C A and D E F D. Points gives the eight points A B C A D E F D, and a consumer that connects them in order draws a stray segment from A to D. With the change, GetParts gives two lists of four points each, and ToPartPointLatLngs gives two converted lists in the same order. A shape with no parts and no points at all gives an empty outer list from both, not a list holding one empty part, so a drawing loop simply does nothing.

I do not want to alter Points or ToPointLatLngs, because callers such as the range calculation iterate the flat list and are right to do so. Guessing the breaks afterwards by looking for a repeated first point would fail for open lines and for rings that touch themselves. I also prefer a method to a property here: a public property would probably turn up in the JSON output unless it carried an ignore attribute, and a method avoids the question entirely. The inner lists are copies, so a caller who sorts or trims one does not disturb the geometry. The point objects themselves are shared, as they already are in the joined list.

Derived shapes need some thought. Polygon and Polyline inherit from this class, and Points is virtual, so they probably supply their own points and leave _parts empty. Returning nothing for them would be misleading, so when there are no parts GetParts falls back to Points and treats a non-empty result as a single part. It tolerates a null there, since an override may return one. I make GetParts virtual so that a derived shape with a richer structure can say so itself. If a derived shape both overrides Points and has parts added to it, the stored parts win; I should check whether anything does that.

ToPartPointLatLngs builds on GetParts and applies the same conversion that ToPointLatLngs uses, so both forms agree on coordinates. Tests should pin down the two-triangle case with its counts and order, a polygon yielding exactly one part equal to its Points, an empty geometry yielding no parts, and that clearing a returned inner list leaves Points unchanged. One more check should confirm that joining the converted parts equals the result of ToPointLatLngs, which holds as long as the conversion treats each point on its own, as it probably does.

@@ -127,6 +127,24 @@
                 }
                 return points;
             }
+        }
+
+        /// <summary>
+        /// The points of each part (ring or line), in order. The lists are copies. A shape that
+        /// holds its own points counts as one part; a shape without points has none.
+        /// </summary>
+        public virtual List<List<Point2D>> GetParts() {
+            List<List<Point2D>> parts = new List<List<Point2D>>();
+            foreach (List<Point2D> part in _parts) {
+                parts.Add(new List<Point2D>(part));
+            }
+            if (parts.Count == 0) {
+                List<Point2D> ownPoints = Points;
+                if (ownPoints != null && ownPoints.Count > 0) {
+                    parts.Add(new List<Point2D>(ownPoints));
+                }
+            }
+            return parts;
         }
 
         /// <summary>
@@ -188,6 +206,18 @@
 			return Points.ToPointLatLngs();
 		}
 
+		/// <summary>
+		/// Like ToPointLatLngs, but keeps the parts of the geometry apart, one list for each,
+		/// so that they can be drawn without a line between them.
+		/// </summary>
+		public List<List<PointLatLng>> ToPartPointLatLngs() {
+			List<List<PointLatLng>> parts = new List<List<PointLatLng>>();
+			foreach (List<Point2D> part in GetParts()) {
+				parts.Add(part.ToPointLatLngs());
+			}
+			return parts;
+		}
+
 
         /// <summary>
         /// 获取当前形状几何中心点
